Seven of the monthly summaries in CalculateUtils (alpha/beta, volatility, Sharpe, information ratio, spread variance, maximum drawdown and average) each spell out by hand which rows belong to the trailing one, three, six and twelve month windows. The same index arithmetic is repeated dozens of times, so an off-by-one in one copy would quietly skew a single column, and any change to the windows must be made everywhere. The window rule should be stated once and shared by all seven. Public signatures and every returned value, including NaN for windows that are not yet full, must stay exactly as they are.

Each of the seven summary bodies does the same job. It walks the month boundaries, declares one variable per column set to NaN, and fills each column by cutting a range out of its input lists and handing that range to a scalar statistic. Only the statistic differs. The choice of rows is the same everywhere, yet it is written out afresh for every column of every method.

The rule itself is short. A window of a given number of months exists once that many month runs have closed, which is why the guards read i >= 2, i >= 5 and i >= 11. The first full window begins at row 0 and has monthIndex[i].Item2 + 1 rows. Every later one begins one row past the boundary that closes the month before the window, and its length is the difference between two boundary indices.

What makes this fragile is the number of copies. Volatility, Sharpe, drawdown and average each contain eight GetRange calls, and the three methods that pair returns with a benchmark contain sixteen each, so the rule is spread over eighty calls. Each window length also appears as two different constants, for example 5 in the guard and 6 in the boundary lookup. A slip in one of them would still compile and would probably still yield a believable number.

The paired methods carry an extra risk. Their returns slice and benchmark slice have to share the same bounds, because the statistics match rows by position. Today that agreement rests on two separately typed expressions staying identical. If the start of one drifted while its length stayed the same, the counts would still match and the figures would be wrong without any sign of it.

I want the rule to live in one private method, WindowStatistic, which takes the boundary list, the month position, the window length in months and a function of start row and row count. It returns NaN when the position is below months - 1, works out the start, derives the count from it, and calls the function. Both constants now follow from the single months value, so they cannot disagree.

On top of it, SummaryRow builds the five-part tuple that the seven methods add to their lists: the month-end date, then the one, three, six and twelve month values. With that in place, each loop body shrinks to one Add, or two for alpha and beta, and what remains in each method is its input check and its choice of statistic.

I pass a start and a count to the function instead of a ready slice because the inputs vary. Drawdown cuts FundData rows, most others cut doubles, and three methods need two lists cut alike. A helper that returns a slice would have to be generic and be called twice for the paired methods, which brings back the chance of mismatched bounds. With a start and a count, both lists receive the very same numbers.

A helper that returned null for a missing window looks tempting, but it would depend on every statistic accepting null. CalculateMaxDrowdown goes straight into a foreach over its argument, and AnnualizedAverage calls Average on it at once, so both would throw. Deciding on NaN before the statistic is called keeps that question away from all of them.

Take boundaries at rows 20, 41, 62 and 84. At i = 2 the present three-month code takes GetRange(0, 63). The shared rule finds i equal to months - 1, sets start to 0 and gets a count of 62 - 0 + 1 = 63. At i = 3 the present code takes GetRange(21, 64), from 20 + 1 and 84 - 20; the shared rule gets start 21 and count 84 - 21 + 1 = 64. The twelve-month column at i = 3 is NaN either way, since 3 is below 11.

The one-month column needs no special handling. With months equal to 1, the first full window falls at i = 0, giving start 0 and count 21 for the same boundaries, which is what the (i == 0) branch produces now. At i = 1 it gives start 21 and count 21, matching 41 - 20. The not-yet-full case cannot arise for this column, because i is never negative.

Alpha and beta need the most thought, since alpha uses the beta of its own window. The present code stores that beta in a local and reuses it. I let the alpha function compute beta again from the same two slices, so each window's beta is calculated twice. It is a pure calculation over identical rows, so the value is the same, and the extra work is at most four short passes per month. I prefer that to a helper that handles pairs of results for the sake of one method.

The reassigned tmpReturns and tmpBenchmarkReturns also disappear. At present the order of the statements matters there, because each wider window overwrites the slices used by the narrower one. With slices local to each function call, that ordering constraint is gone. A month with a single row still has a NaN beta and therefore a NaN alpha, and I keep a comment saying so.

Some wording has to follow. The description of CalculateSummaryAverage speaks of four locals, and those vanish, which is welcome since names such as fiveYearAnnualizedReturn hold a six-month window. It should describe the returned row instead. The comment at the top of the file should say where the window rule is kept. The public methods keep their names, parameters and return types, and ResultViewModel calls all seven, so nothing has to change there.

A test should pin the bounds and not just the presence of numbers. Thirteen months with an uneven number of rows in each would cover the NaN stretch, the first full window and the first sliding window for all four lengths. Comparing each column with the scalar statistic applied to a hand-cut range would catch a shift of one row in either direction. For alpha and beta, a benchmark that varies from row to row would show any misaligned pairing, and a one-row month would confirm the NaN results.

@@ -5,7 +5,8 @@
  * equal months using ExtractMonth or ExtractMonthValue. For each month i it then slices the
  * parallel lists into trailing windows of one, three, six and twelve month runs and passes each
  * slice to a scalar statistic. A column stays NaN until enough months exist, and the first full
- * window of each length starts at row 0. Inputs are parallel lists with equal counts, in time
+ * window of each length starts at row 0; WindowStatistic holds that rule for every sliced
+ * statistic. Inputs are parallel lists with equal counts, in time
  * order, since month boundaries are found by comparing neighbouring dates.
  */
 using System.Collections.Generic;
@@ -110,6 +111,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates statistic over the trailing window of the given number of month runs that
+        /// ends at month i. statistic receives the first row and the row count, ready for GetRange.
+        /// While fewer than that many months exist, it is not called and the result is NaN.
+        /// </summary>
+        private static double WindowStatistic(IList<Tuple<DateTime, int>> monthIndex, int i, int months,
+            Func<int, int, double> statistic)
+        {
+            if (i < months - 1)
+                return double.NaN;
+            // The first full window starts at row 0. Later ones start just past the boundary that
+            // closes the month before the window.
+            int start = (i == months - 1) ? 0 : monthIndex[i - months].Item2 + 1;
+            // Each month's run has at least one row, so the count is never below one.
+            return statistic(start, monthIndex[i].Item2 - start + 1);
+        }
+
+        /// <summary>
+        /// Builds the summary row of month i: its last date, then statistic over the trailing one,
+        /// three, six and twelve month windows.
+        /// </summary>
+        private static Tuple<DateTime, double, double, double, double> SummaryRow(
+            IList<Tuple<DateTime, int>> monthIndex, int i, Func<int, int, double> statistic)
+        {
+            return new Tuple<DateTime, double, double, double, double>(
+                monthIndex[i].Item1,
+                WindowStatistic(monthIndex, i, 1, statistic),
+                WindowStatistic(monthIndex, i, 3, statistic),
+                WindowStatistic(monthIndex, i, 6, statistic),
+                WindowStatistic(monthIndex, i, 12, statistic));
         }
 
         /// <summary>
@@ -362,79 +395,18 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthBeta = double.NaN;
-                    double threeMonthBeta = double.NaN;
-                    double sixMonthBeta = double.NaN;
-                    double twelveMonthBeta = double.NaN;
-                    double oneMonthAlpha = double.NaN;
-                    double threeMonthAlpha = double.NaN;
-                    double sixMonthAlpha = double.NaN;
-                    double twelveMonthAlpha = double.NaN;
                     // The benchmark and return slices share the same bounds, so Beta and Alpha see
                     // pairs from the same rows.
-                    List<double> tmpBenchmarkReturns = (i == 0) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2);
-                    List<double> tmpReturns = (i == 0) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2);
-                    // A month with a single row gives a NaN beta, and that NaN makes the alpha NaN
-                    // as well.
-                    oneMonthBeta = Beta(tmpReturns, tmpBenchmarkReturns);
-                    // Each window's alpha uses the beta of that same window.
-                    oneMonthAlpha = Alpha(tmpReturns, tmpBenchmarkReturns, oneMonthBeta);
-                    if (i >= 2)
-                    {
-                        // At i == 2 the three-month window begins at the first row. After that it
-                        // starts just past boundary i-3. The six and twelve month blocks repeat
-                        // this pattern at 5 and 11.
-                        if (i == 2)
-                        {
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1);
-                            tmpReturns = returns.GetRange(0, monthIndex[i].Item2 + 1);
-                        }
-                        else
-                        {
-                            // tmpReturns and tmpBenchmarkReturns are reassigned for each wider
-                            // window, so each Beta/Alpha pair has to run before the next block
-                            // replaces the slices.
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2);
-                            tmpReturns = returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2);
-                        }
-                        threeMonthBeta = Beta(tmpReturns, tmpBenchmarkReturns);
-                        threeMonthAlpha = Alpha(tmpReturns, tmpBenchmarkReturns, threeMonthBeta);
-                    }
-                    if (i >= 5)
-                    {
-                        if (i == 5)
-                        {
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1);
-                            tmpReturns = returns.GetRange(0, monthIndex[i].Item2 + 1);
-                        }
-                        else
-                        {
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2);
-                            tmpReturns = returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2);
-                        }
-                        sixMonthBeta = Beta(tmpReturns, tmpBenchmarkReturns);
-                        sixMonthAlpha = Alpha(tmpReturns, tmpBenchmarkReturns, sixMonthBeta);
-                    }
-                    if (i >= 11)
-                    {
-                        if (i == 11)
-                        {
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1);
-                            tmpReturns = returns.GetRange(0, monthIndex[i].Item2 + 1);
-                        }
-                        else
-                        {
-                            tmpBenchmarkReturns = benchmarkReturns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2);
-                            tmpReturns = returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2);
-                        }
-                        twelveMonthBeta = Beta(tmpReturns, tmpBenchmarkReturns);
-                        twelveMonthAlpha = Alpha(tmpReturns, tmpBenchmarkReturns, twelveMonthBeta);
-                    }
-
-                    betaList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthBeta, threeMonthBeta, sixMonthBeta, twelveMonthBeta));
-                    alphaList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthAlpha, threeMonthAlpha, sixMonthAlpha, twelveMonthAlpha));
+                    betaList.Add(SummaryRow(monthIndex, i, (start, count) =>
+                        Beta(returns.GetRange(start, count), benchmarkReturns.GetRange(start, count))));
+                    // Each window's alpha uses the beta of that same window. A month with a single
+                    // row gives a NaN beta, and that NaN makes the alpha NaN as well.
+                    alphaList.Add(SummaryRow(monthIndex, i, (start, count) =>
+                    {
+                        List<double> windowReturns = returns.GetRange(start, count);
+                        List<double> windowBenchmarkReturns = benchmarkReturns.GetRange(start, count);
+                        return Alpha(windowReturns, windowBenchmarkReturns, Beta(windowReturns, windowBenchmarkReturns));
+                    }));
                 }
             }
             // Alpha is placed first in the returned pair and beta second.
@@ -458,31 +430,9 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthVolatility = double.NaN;
-                    double threeMonthVolatility = double.NaN;
-                    double sixMonthVolatility = double.NaN;
-                    double twelveMonthVolatility = double.NaN;
-
                     // The longer columns keep NaN until enough months exist. For example,
                     // twelve-month values begin at the twelfth month boundary, i == 11.
-                    oneMonthVolatility = Volatility((i == 0) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeMonthVolatility = Volatility((i == 2) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        sixMonthVolatility = Volatility((i == 5) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        twelveMonthVolatility = Volatility((i == 11) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-                    volatilityList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthVolatility, threeMonthVolatility, sixMonthVolatility, twelveMonthVolatility));
+                    volatilityList.Add(SummaryRow(monthIndex, i, (start, count) => Volatility(returns.GetRange(start, count))));
                 }
             }
             return volatilityList;
@@ -502,31 +452,7 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthSharpe = double.NaN;
-                    double threeMonthSharpe = double.NaN;
-                    double sixMonthSharpe = double.NaN;
-                    double twelveMonthSharpe = double.NaN;
-
-                    // Each month's run has at least one row, so GetRange never receives a negative
-                    // count here.
-                    oneMonthSharpe = Sharpe((i == 0) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeMonthSharpe = Sharpe((i == 2) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        sixMonthSharpe = Sharpe((i == 5) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        twelveMonthSharpe = Sharpe((i == 11) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-                    sharpeList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthSharpe, threeMonthSharpe, sixMonthSharpe, twelveMonthSharpe));
+                    sharpeList.Add(SummaryRow(monthIndex, i, (start, count) => Sharpe(returns.GetRange(start, count))));
                 }
             }
             return sharpeList;
@@ -548,38 +474,9 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthInformation = double.NaN;
-                    double threeMonthInformation = double.NaN;
-                    double sixMonthInformation = double.NaN;
-                    double twelveMonthInformation = double.NaN;
                     // Null inputs or unequal counts skip the loop and leave the list empty.
-                    oneMonthInformation = Information((i == 0) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2),
-                         (i == 0) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeMonthInformation = Information((i == 2) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2),
-                        (i == 2) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        sixMonthInformation = Information((i == 5) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2),
-                        (i == 5) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        twelveMonthInformation = Information((i == 11) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2),
-                        (i == 11) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-
-                    informationList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthInformation, threeMonthInformation, sixMonthInformation, twelveMonthInformation));
+                    informationList.Add(SummaryRow(monthIndex, i, (start, count) =>
+                        Information(returns.GetRange(start, count), benchmarkReturns.GetRange(start, count))));
                 }
             }
             return informationList;
@@ -615,37 +512,8 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthSpread = double.NaN;
-                    double threeMonthSpread = double.NaN;
-                    double sixMonthSpread = double.NaN;
-                    double twelveMonthSpread = double.NaN;
-                    oneMonthSpread = SpreadsVariance((i == 0) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2),
-                         (i == 0) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeMonthSpread = SpreadsVariance((i == 2) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2),
-                        (i == 2) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        sixMonthSpread = SpreadsVariance((i == 5) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2),
-                        (i == 5) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        twelveMonthSpread = SpreadsVariance((i == 11) ? returns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2),
-                        (i == 11) ? benchmarkReturns.GetRange(0, monthIndex[i].Item2 + 1) :
-                        benchmarkReturns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-
-                    RSVarianceList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthSpread, threeMonthSpread, sixMonthSpread, twelveMonthSpread));
+                    RSVarianceList.Add(SummaryRow(monthIndex, i, (start, count) =>
+                        SpreadsVariance(returns.GetRange(start, count), benchmarkReturns.GetRange(start, count))));
                 }
             }
             return RSVarianceList;
@@ -701,29 +569,8 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneMonthMaxDrowdown = double.NaN;
-                    double threeMonthMaxDrowdown = double.NaN;
-                    double sixMonthMaxDrowdown = double.NaN;
-                    double twelveMonthMaxDrowdown = double.NaN;
                     // For a single-row slice, only the first-row Pnl term contributes.
-                    oneMonthMaxDrowdown = CalculateMaxDrowdown((i == 0) ? funds.GetRange(0, monthIndex[i].Item2 + 1) :
-                        funds.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeMonthMaxDrowdown = CalculateMaxDrowdown((i == 2) ? funds.GetRange(0, monthIndex[i].Item2 + 1) :
-                        funds.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        sixMonthMaxDrowdown = CalculateMaxDrowdown((i == 5) ? funds.GetRange(0, monthIndex[i].Item2 + 1) :
-                        funds.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        twelveMonthMaxDrowdown = CalculateMaxDrowdown((i == 11) ? funds.GetRange(0, monthIndex[i].Item2 + 1) :
-                        funds.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-                    maxDrawdownList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneMonthMaxDrowdown, threeMonthMaxDrowdown, sixMonthMaxDrowdown, twelveMonthMaxDrowdown));
+                    maxDrawdownList.Add(SummaryRow(monthIndex, i, (start, count) => CalculateMaxDrowdown(funds.GetRange(start, count))));
                 }
             }
             return maxDrawdownList;
@@ -753,7 +600,7 @@
         }
 
         /// <summary>
-        /// Monthly rolling annualized mean return. The four locals hold, in order, the one, three,
+        /// Monthly rolling annualized mean return. After the date, each row holds the one, three,
         /// six and twelve month-run windows used by the other summaries, and null or mismatched
         /// inputs give an empty list.
         /// </summary>
@@ -767,30 +614,8 @@
                 IList<Tuple<DateTime, int>> monthIndex = ExtractMonth(times);
                 for (int i = 0; i < monthIndex.Count; ++i)
                 {
-                    double oneYearAnnualizedReturn = double.NaN;
-                    double threeYearAnnualizedReturn = double.NaN;
-                    double fiveYearAnnualizedReturn = double.NaN;
-                    double eightYearAnnualizedReturn = double.NaN;
-
                     // Example: a month of 21 rows that averages 0.0005 gives 0.0005 × 252 = 0.126.
-                    oneYearAnnualizedReturn = (i == 0) ? AnnualizedAverage(returns.GetRange(0, monthIndex[i].Item2 + 1)) :
-                        AnnualizedAverage(returns.GetRange(monthIndex[i - 1].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 1].Item2));
-                    if (i >= 2)
-                    {
-                        threeYearAnnualizedReturn = (i == 2) ? AnnualizedAverage(returns.GetRange(0, monthIndex[i].Item2 + 1)) :
-                        AnnualizedAverage(returns.GetRange(monthIndex[i - 3].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 3].Item2));
-                    }
-                    if (i >= 5)
-                    {
-                        fiveYearAnnualizedReturn = (i == 5) ? AnnualizedAverage(returns.GetRange(0, monthIndex[i].Item2 + 1)) :
-                       AnnualizedAverage(returns.GetRange(monthIndex[i - 6].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 6].Item2));
-                    }
-                    if (i >= 11)
-                    {
-                        eightYearAnnualizedReturn = (i == 11) ? AnnualizedAverage(returns.GetRange(0, monthIndex[i].Item2 + 1)) :
-                       AnnualizedAverage(returns.GetRange(monthIndex[i - 12].Item2 + 1, monthIndex[i].Item2 - monthIndex[i - 12].Item2));
-                    }
-                    averageList.Add(new Tuple<DateTime, double, double, double, double>(monthIndex[i].Item1, oneYearAnnualizedReturn, threeYearAnnualizedReturn, fiveYearAnnualizedReturn, eightYearAnnualizedReturn));
+                    averageList.Add(SummaryRow(monthIndex, i, (start, count) => AnnualizedAverage(returns.GetRange(start, count))));
                 }
             }
             return averageList;
